Every double tap on the scroll object reaches the target as OnScrollDoubleClicked, so a target that only cares about single taps must still define that method, and a quick second tap never counts as a click. Let each scroll object choose in the inspector whether a double tap is sent as it is now, treated as a single tap, or dropped. Existing objects must behave as before.

Today EasyTouch_On_DoubleTap has one outcome once its checks pass: it calls MessageTarget.SendMessage with OnDoubleTap, which its summary gives as OnScrollDoubleClicked. The comment above the constants says MessageTarget must define every one of these methods. SendMessage without options expects a receiver, so a target with no use for double taps either carries an empty OnScrollDoubleClicked or gets an error logged by Unity. Even with the empty method, a player who taps quickly twice gets nothing from that double tap.

There are two sensible wishes here. A plain list probably wants a fast double tap to act like a click, while a screen where a click has a heavy effect may want the double tap dropped. A single bool covers only one of these, so I prefer a small enum, DoubleTapMode, with Separate, AsSimpleTap and Ignore, held in a public field DoubleTaps beside MessageTarget. Passing SendMessageOptions.DontRequireReceiver would quiet the error, but it would also hide a misspelt method on targets that do want double taps, and it would never turn the gesture into a click.

Separate is the first enum member and also the field's initial value, so objects already placed in scenes keep sending OnScrollDoubleClicked. For Ignore I return at the top of the handler, before the pickObject comparison, because no later check matters if nothing will be sent. For AsSimpleTap the choice belongs at the SendMessage call, so whatever checks the handler makes before that point apply to both message names alike. The same gesture object is passed either way, and the target's single tap method then receives it as it would any other argument.

Take a double tap on this object with an active target. Under the present lines the target receives OnScrollDoubleClicked, whatever it would prefer. Under the new lines, Separate gives the same message, AsSimpleTap gives one OnScrollClicked, and Ignore gives no message at all. A double tap on another control still ends at the pickObject comparison in the first two modes. One point needs checking against EasyTouch: AsSimpleTap sends a single click per double tap, which is right if the library does not also raise a simple tap for the first touch. It probably holds that back while it waits for a second tap, but if it does not, the target would see two clicks.

Two comments stop being wholly true and need to follow: the one on the constants, since OnScrollDoubleClicked is required only under Separate, and the summary on the handler. A test should pin down that a component with an untouched DoubleTaps sends OnScrollDoubleClicked, that AsSimpleTap sends OnScrollClicked exactly once with the same gesture and never the double tap message, and that Ignore sends neither, even to a target that defines both methods.

@@ -7,8 +7,26 @@
 public class ScrollMessenger: MonoBehaviour 
 {
 	public GameObject MessageTarget;
+
 	/// <summary>
-	/// These names are the methods MessageTarget must define; SendMessage looks them up at runtime,
+	/// What a double tap on this object sends to MessageTarget.
+	/// </summary>
+	public enum DoubleTapMode
+	{
+		/// <summary>Send OnScrollDoubleClicked.</summary>
+		Separate,
+		/// <summary>Send OnScrollClicked once, as for a single tap.</summary>
+		AsSimpleTap,
+		/// <summary>Send nothing.</summary>
+		Ignore
+	}
+
+	// Separate is the default, so objects that never set this keep getting OnScrollDoubleClicked.
+	public DoubleTapMode DoubleTaps = DoubleTapMode.Separate;
+
+	/// <summary>
+	/// These names are the methods MessageTarget must define (OnScrollDoubleClicked only while
+	/// DoubleTaps is Separate); SendMessage looks them up at runtime,
 	/// so renaming one breaks its forwarding silently.
 	/// </summary>
 	private const string OnDrag           = "OnScrollDrag";
@@ -144,10 +162,14 @@
 	}
 	
 	/// <summary>
-	/// Double taps are forwarded as OnScrollDoubleClicked.
+	/// Double taps are forwarded as OnScrollDoubleClicked or OnScrollClicked, or dropped,
+	/// depending on DoubleTaps.
 	/// </summary>
 	void EasyTouch_On_DoubleTap( Gesture gesture )
 	{
+		if (DoubleTaps == DoubleTapMode.Ignore)
+			return;
+
 		if (gesture.pickObject != this.gameObject)
 			return;
 		
@@ -165,7 +187,9 @@
 		}
 		else
 		{
-			MessageTarget.SendMessage(OnDoubleTap, gesture);
+			// a target that only handles single taps can have double taps delivered as one click
+			string message = (DoubleTaps == DoubleTapMode.AsSimpleTap) ? OnSimpleTap : OnDoubleTap;
+			MessageTarget.SendMessage(message, gesture);
 		}		
 	}
 }
